When a zone's link is lost, its states are replaced by the name of the link state. When the link comes back, nothing happens: the zone keeps naming a link state that is already over until its next reading arrives, which for a quiet zone may take long.

A zone should go back to the states of its last accepted reading as soon as the link is set again, taking into account any arming or disarming in the meantime, and report that as a change. Its mode becomes known again too, so an identical reading afterwards is no longer a change. Zones without any reading stay as they are.

UpdateLinkState only acts in one direction. When the new state differs from _linkState and is not LINK_SET, it clears _actualStates, adds the name of the new state, sets _mode to null and returns true. When the new state is LINK_SET, the inner condition fails, so only _linkState is updated and the method returns false. The list still holds the name of the lost link state, although the link is fine again.

The present design relies on the next UpdateState call to repair this: with _mode cleared, a following reading rewrites the list. That works only if a reading comes. Panel calls zone.UpdateState with a zone's status and processing state and then reads GetActualStates, but nothing in UpdateLinkState itself makes that happen when the link returns. A zone that does not change probably stays mislabelled for a while.

The information needed to do better is nearly all there. The link loss clears _mode but leaves _procState alone, so only the mode is forgotten. I add _lastMode, written next to _mode when UpdateState accepts a reading and never cleared by a link loss. Since both are set together with _procState, _lastMode and _procState always describe the same reading. Simply no longer clearing _mode would be shorter, but then an unchanged reading that arrives during the outage would stop counting as a change, and the Mode property would show a value during the loss where it shows null today.

I also considered saving a copy of the state list before the link name replaces it and putting that back. That is wrong as soon as the area is armed or disarmed during the outage. OnArmDisarm stores the flag at once, but skips its recompute because _mode is null, so a saved OK would come back on a zone that should now read ARM. Running the last reading through UpdateState again uses the current flag and keeps the choice of names in one place.

As an example, take a zone whose last accepted reading is mode 5 with processing state 2 and whose list holds ALARM. The link goes to some other state: the list holds that state's name, Mode is null and the call returns true. The link returns to LINK_SET. Under the present lines the call returns false, the link name stays and Mode remains null. Under the new lines the call returns true, the list holds ALARM again and Mode is 5. With mode 0, processing state 2 and an area armed during the loss, the list comes back as ARM rather than OK.

Three cases need care. If a reading is accepted while the link is still down, _mode has a value and the list already reflects it, so the return of the link must not rewrite anything and still gives false. If no reading was ever accepted, _lastMode is empty and there is nothing to rebuild from, so the behaviour stays as it is now. If the link moves through several lost states in a row, _lastMode survives each of them, because only an accepted reading writes it.

There is a consequence for callers. After a rebuild _mode is set, so an identical reading that follows no longer counts as a change, whereas today it would rewrite the list and return true. The change is now announced by UpdateLinkState instead. The area code that drives the zones probably publishes whenever that method returns true, as it must for a link loss, but this still has to be checked for the way back. The restored states may also be older than the outage; a differing reading corrects them as usual, and I find that better than naming a fault that is over.

Tests should pin down the round trip with its return values and Mode, arming during the loss turning OK into ARM, a reading accepted during the loss being left alone, a zone without readings returning false on LINK_SET, and two different lost states in a row before the link returns. One more should check that repeating LINK_SET returns false, since the outer comparison with _linkState still guards it.

@@ -17,6 +17,9 @@
         private bool? _armed;
         private readonly List<string> _actualStates = [];
         private LinkState _linkState;
+        // Mode of the last accepted reading. Unlike _mode it survives a link loss, so that together
+        // with _procState it allows the states to be rebuilt afterwards.
+        private int? _lastMode;
 
         public ZoneItem(string uid, ISettings settings, string name)
             : base(uid, "VANDERBILT_ZONE", UnitType.Zone, settings, name)
@@ -29,8 +32,9 @@
 
         /// <summary>
         /// Leaving LINK_SET replaces the states with the link state's name and clears the mode, so
-        /// the next UpdateState always rewrites the list. Returning to LINK_SET changes nothing
-        /// visible and returns false.
+        /// a reading that arrives during the loss rewrites the list even if it is unchanged.
+        /// Returning to LINK_SET rebuilds the states from the last accepted reading and returns
+        /// true if that rewrote the list.
         /// </summary>
         internal bool UpdateLinkState(LinkState newState)
         {
@@ -44,9 +48,33 @@
                     _mode = null;
                     result = true;
                 }
+                else
+                {
+                    result = RestoreLastReading();
+                }
             }
             _linkState = newState;
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the name of a past link state with the states of the last accepted reading. The
+        /// reading goes through UpdateState again, so the current armed flag is respected.
+        /// </summary>
+        private bool RestoreLastReading()
+        {
+            if (_mode.HasValue)
+            {
+                // A reading was accepted since the link loss, the list already reflects it.
+                return false;
+            }
+            if (!_lastMode.HasValue || !_procState.HasValue)
+            {
+                // No reading was ever accepted, there is nothing to rebuild from.
+                return false;
+            }
+
+            return UpdateState(_lastMode.Value, _procState.Value);
         }
 
         /// <summary>
@@ -58,6 +86,8 @@
         {
             if (!_armed.HasValue || _armed.Value != armed)
             {
+                // While a link loss keeps the mode cleared, the flag is only stored. The rebuild on
+                // LINK_SET then uses it, so an OK zone armed in the meantime comes back as ARM.
                 _armed = armed;
                 if (_mode.HasValue && _procState.HasValue)
                 {
@@ -116,6 +146,7 @@
                 _actualStates.Clear();
                 _actualStates.AddRange(tmpStates);
                 _mode = mode;
+                _lastMode = mode;
                 _procState = procState;
                 return true;
             }
